When a selection is aligned by searching for the surface text of the columns, one word that cannot be found in the Bible text spoils the columns after it. They are given a neighbour's range, the last ones are lost, and a column of several words can make the alignment throw. A column whose value is only spaces causes similar trouble.

Each column should get the range of its own text or no range at all. A column whose text is not found should be left out of the result, and one partly found should cover the part that was found.

When columns carry no indexed positions, their ranges come from MatchSurfaceText. It turns the columns into a flat sequence of search strings, calls MultiFindText on the milestone's range, and then tries to fold the results back into one range per column. AlignColumnsWithTextRanges pairs the columns with those ranges purely by position. The arrangement is only right if the list of ranges has exactly one entry per column, in column order.

The present code breaks that condition itself. The results of MultiFindText go straight through WhereNotNull, so a string that was not found disappears from the list instead of leaving a gap. The call to WhereNotNull only makes sense if MultiFindText reports a miss as null in the place of the string, so I take that to be its contract; it is worth confirming, because the fix rests on it. Once the nulls are gone, nothing records which string each remaining range belongs to.

The split records make it worse. A column that breaks into several strings is recorded with an Offset counted in strings, but that Offset is then used as an index into the list with the misses already removed. After one miss, every later Offset points one place too far.

Take columns "A", "X", "B C" and "D", where X is not in the text. The strings are A, X, B, C, D, and the split record has Offset 2 and Length 2. After filtering, the ranges are those of A, B, C and D. The merge takes positions 2 and 3, which are C and D, and leaves A, B and C to D. Pairing by position then gives X the range of B, gives "B C" the range from C to D, and drops column D because the shorter list ends. Three of the four columns come out wrong, with no sign of trouble.

A smaller input fails outright. With columns "A" and "B C" and A not found, the record has Offset 1 and Length 2, while only two ranges remain. The merge reads ranges[1] and then ranges[2], and the second read throws an ArgumentOutOfRangeException. The whole alignment is lost because of a single missing word.

Values made only of spaces are a second cause of the same kind. The word breaker presumably returns no words for them, so the case for zero words runs, filters out every space, and records a split of Length 0. The merge then reads ranges[start + 0 - 1]. At the start of a milestone that is index -1 and it throws; further on it joins the start of one neighbour to the end of another, which is no range of that column at all.

The cure is to keep string positions intact until each column has taken its own results. I let GetSurfaceTextStrings record an entry for every column, not just the split ones, with the Offset of its first string and the number of strings it produced. SplitColumnData already has exactly those two members, so I reuse it. The running correction in the merge loop then has no purpose, because the list of found ranges is never shortened.

A helper, MatchSurfaceTextByColumn, keeps the nulls from MultiFindText and returns one entry per column, null where the column has no range. GetColumnTextRange takes the slice belonging to a column and ignores the misses inside it. With the first example, A gets its own range, X gets null, "B C" runs from the start of B to the end of C, and D gets D. With the second, "A" gets null and "B C" gets its proper range without an exception.

I considered dropping a column unless all its strings were found. That is stricter, but it would throw away a good position whenever one piece of a multi-word column is missing, for instance a punctuation mark. Spanning from the first found piece to the last keeps the column on its own text and never borrows from a neighbour. If only B of "B C" is found, the column covers B. If both ends of a three-word column are found and the middle is not, the range still covers the whole stretch.

MatchSurfaceText is public, so other code may call it and probably does not expect null entries. I therefore keep its signature and let it return only the ranges that were found, as it does today for single-word columns that are missed. When every string is found and every column yields at least one, it returns the same spans as before. What changes is that a merged range is now built from the right strings. Its comment currently promises a one-to-one match with the columns, which cannot hold after a miss, so it has to say what is really returned.

The alignment itself needs the one-to-one list, so it calls the new helper instead. The pairing still goes by position, which is now sound because both sides have the same count. IsNonEmpyIntersection calls Intersect on its left argument, so it must accept a missing range; returning false there suits its meaning, since a column without a range overlaps nothing, and the filter that already uses it needs no extra condition.

In GetSurfaceTextStrings, the line that skips anything other than a translation word also has to go, since continue would leave the column without an entry and shift the rest. Such a column now records a Length of 0 and ends up null. The alignment probably never passes one in, but the public method accepts any container, and its result for such a column is unchanged because nulls are filtered out there. With an entry for every column, the cases for one word and for several words do the same thing, so the switch reduces to a choice between words and single characters. The strings sent to the search are the same as today, in the same order.

Slicing with Skip and Take rather than by index also means that a result shorter than the list of strings leads to columns without a range instead of an exception. I do not expect MultiFindText to return such a list, but the cost is nothing. Scanning from the front for each column is quadratic in principle, yet the list only covers one milestone, so I prefer the simpler form.

Tests should pin the columns "A", "X", "B C", "D" with X absent, checking that X is missing from the result and that "B C" and "D" carry their own ranges. Further cases are a miss before a multi-word column, which throws today, a column of spaces at the start and in the middle of a milestone, and a multi-word column with one piece missing. One case with everything found, including a value such as "..." that becomes three strings, should confirm that ordinary alignment gives the same spans as before.

@@ -4,7 +4,8 @@
  * AlignColumnsWithTextRanges finds the milestones inside the selection and fetches columns for
  * each through GetColumns, which keeps the opened reverse-interlinear resource in a ref variable
  * across milestones. Columns are then given text ranges either from their indexed offsets or by
- * searching their surface text with MatchSurfaceText. GetWordOccurrence and CountOccurrences count
+ * searching their surface text with MatchSurfaceTextByColumn; a column whose text is not found is
+ * left out of the result. GetWordOccurrence and CountOccurrences count
  * a word's appearances in plain text from GetBibleText, which always uses the shared
  * RichTextSettings. GenerateRichText wraps caller content in nested references, and two readers
  * stream property rows from a database connection.
@@ -169,10 +170,11 @@
                 // Reaching here requires non-empty columns, which GetColumns only yields after
                 // opening the resource, so its language is available. The search covers the whole
                 // milestone; selection filtering comes next.
-                var listTextRangeColumns = MatchSurfaceText(listColumnsTranslationWord, milestone.TextRange, contentType, reverseInterlinearResource.TranslationLanguage);
-
-                // Pairs columns with the found ranges by position and keeps pairs whose range
-                // overlaps the selection.
+                var listTextRangeColumns = MatchSurfaceTextByColumn(listColumnsTranslationWord, milestone.TextRange, contentType, reverseInterlinearResource.TranslationLanguage);
+
+                // There is one entry per column, null where the column's text was not found, so
+                // pairing by position is safe. Only pairs whose range overlaps the selection are
+                // kept, which also leaves out the columns without a range.
                 result.AddRange(EnumerableUtility.ZipTruncate(listColumnsTranslationWord, listTextRangeColumns)
                     .Where(x => IsNonEmpyIntersection(x.Second, textRange))
                     .Select(x => new ReverseInterlinearAlignedColumn() { Column = x.First, TextRange = x.Second }));
@@ -195,40 +197,64 @@
         }
 
         /// <summary>
-        /// Searches one string per word or character, then merges each split run back into a single
-        /// range, so the ranges line up with the columns one to one.
+        /// Returns the ranges of the columns whose surface text was found, in column order. Columns
+        /// without a range are left out, so the result can be shorter than the column sequence.
         /// </summary>
         public static ReadOnlyCollection<ResourceTextRange> MatchSurfaceText(System.Collections.Generic.IEnumerable<TextAlignmentContainer> seqColumns, ResourceTextRange textRange, string strContentField, LanguageName resourceLanguage)
         {
-            var strings = GetSurfaceTextStrings(seqColumns, out var listSplitData, resourceLanguage);
-
-            var ranges = textRange.MultiFindText(strings, strContentField).WhereNotNull().ToList();
-
-            var offset = 0;
-            // Columns "A", "B C", "D" give strings [A,B,C,D] and a split at Offset 1, Length 2.
-            // Ranges 1 and 2 merge, giving [A, BC, D], and offset becomes 1, so a later split
-            // recorded at Offset 5 maps to index 4.
-            foreach (var split in listSplitData)
-            {
-                var start = split.Offset - offset;
-
-                var rangeFirst = ranges[start];
-                var rangeLast = ranges[start + split.Length - 1];
-
-                ranges.RemoveRange(start, split.Length);
-                ranges.Insert(start, rangeFirst.Start.Union(rangeLast.End));
-
-                offset += split.Length - 1;
-            }
-
-            return ranges.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Returns false when the ranges do not intersect or the intersection is empty.
+            return MatchSurfaceTextByColumn(seqColumns, textRange, strContentField, resourceLanguage)
+                .WhereNotNull()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Searches one string per word or character and returns exactly one entry per column, in
+        /// column order. The entry is null when none of the column's strings was found.
+        /// </summary>
+        static ReadOnlyCollection<ResourceTextRange> MatchSurfaceTextByColumn(IEnumerable<TextAlignmentContainer> seqColumns, ResourceTextRange textRange, string strContentField, LanguageName resourceLanguage)
+        {
+            var strings = GetSurfaceTextStrings(seqColumns, out var listColumnData, resourceLanguage);
+
+            // A string that was not found leaves a null in its place. The nulls must stay until
+            // each column has taken its own results, since the recorded offsets count strings.
+            var ranges = textRange.MultiFindText(strings, strContentField).ToList();
+
+            // Columns "A", "X", "B C" give strings [A,X,B,C]. When X is not found, the result is
+            // [A, null, BC].
+            var result = new List<ResourceTextRange>();
+            foreach (var columnData in listColumnData)
+                result.Add(GetColumnTextRange(ranges, columnData));
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Spans the first to the last found string of one column, or returns null when the column
+        /// has no strings or none of them was found.
+        /// </summary>
+        static ResourceTextRange GetColumnTextRange(IEnumerable<ResourceTextRange> ranges, SplitColumnData columnData)
+        {
+            var listFound = ranges.Skip(columnData.Offset).Take(columnData.Length).WhereNotNull().ToList();
+
+            if (listFound.Count == 0)
+                return null;
+
+            return listFound.Count == 1
+                ? listFound[0]
+                : listFound.First().Start.Union(listFound.Last().End);
+        }
+
+        /// <summary>
+        /// Returns false when the left range is missing, the ranges do not intersect or the
+        /// intersection is empty.
         /// </summary>
         static bool IsNonEmpyIntersection(ResourceTextRange rangeLeft, ResourceTextRange rangeRight)
         {
+            // A column whose text was not found has no range and so overlaps nothing.
+            if (rangeLeft == null)
+                return false;
+
             var intersection = rangeLeft.Intersect(rangeRight);
 
             return intersection != null && !intersection.IsEmpty;
@@ -498,52 +524,38 @@
         }
 
         /// <summary>
-        /// Emits search strings in column order and records each column that split into more than
-        /// one string.
-        /// </summary>
-        static IEnumerable<string> GetSurfaceTextStrings(IEnumerable<TextAlignmentContainer> textAlignmentContainers, out ReadOnlyCollection<SplitColumnData> listSplitData, LanguageName resourceLanguage)
+        /// Emits search strings in column order and records, for every column, the offset of its
+        /// first string and the number of strings it produced, which can be zero.
+        /// </summary>
+        static IEnumerable<string> GetSurfaceTextStrings(IEnumerable<TextAlignmentContainer> textAlignmentContainers, out ReadOnlyCollection<SplitColumnData> listColumnData, LanguageName resourceLanguage)
         {
             var result = new List<string>();
-            var listSplitData2 = new List<SplitColumnData>();
+            var listColumnData2 = new List<SplitColumnData>();
 
             foreach (var x in textAlignmentContainers)
             {
+                var offset = result.Count;
+
+                // Lines that are not translation words produce no strings, but still get an entry
+                // below so that the entries line up with the columns.
                 var wordData = x.TranslationLine as TextAlignmentTranslationWord;
-                // Lines that are not translation words produce no strings.
-                if (wordData == null)
-                    continue;
-
-                var strValue = wordData.Value;
-
-                var listWords = WordBreaker.GetWords(strValue, resourceLanguage).ToList();
-                switch (listWords.Count)
-                {
+                if (wordData != null)
+                {
+                    var strValue = wordData.Value;
+                    var listWords = WordBreaker.GetWords(strValue, resourceLanguage).ToList();
+
                     // With no words, each non-space character becomes its own string; "..." yields
-                    // three "." strings and a run of Length 3.
-                    case 0:
-                        {
-                            var chars = strValue.ToCharArray().Where((c => c != ' ')).ToList();
-                            listSplitData2.Add(new SplitColumnData { Offset = result.Count, Length = chars.Count });
-                            result.AddRange(chars.Select(c=>c.ToString()));
-                        }
-                        break;
-                    // A single word adds one string and no split record.
-                    case 1:
-                        result.Add(listWords.Single().ToString());
-                        break;
-
-                    // Several words each become a string, with a run starting at the current
-                    // string count.
-                    default:
-                        {
-                            listSplitData2.Add(new SplitColumnData { Offset = result.Count, Length = listWords.Count });
-                            result.AddRange(listWords.Select(seq => seq.ToString()));
-                        }
-                        break;
-                }
+                    // three "." strings, and a value of spaces yields none.
+                    if (listWords.Count == 0)
+                        result.AddRange(strValue.ToCharArray().Where(c => c != ' ').Select(c => c.ToString()));
+                    else
+                        result.AddRange(listWords.Select(seq => seq.ToString()));
+                }
+
+                listColumnData2.Add(new SplitColumnData { Offset = offset, Length = result.Count - offset });
             }
 
-            listSplitData = listSplitData2.AsReadOnly();
+            listColumnData = listColumnData2.AsReadOnly();
 
             return result.AsReadOnly();
         }
